Casting people can report success when it did not succeed. When a cast is set and storing the entry fails, the caller is still told that it succeeded. When one cast replaces another and the old entry cannot be deleted, both people stay cast for the activity, the change counts as done, and the activity history says the cast was changed. A planner cannot rely on that. A failed save should come back as a failure with its reason. A replacement should happen completely or, where possible, leave the plan and the history as they were, and report failure.

There are two spots where the service says yes although the table says no. SetCast creates the entry, calls Save() on it and throws away whatever that call gives, then returns OperationResult.Succeeded(). ChangeAndSaveCast does look at the save of the new entry, but treats deleting the old one as optional: the comment there says outright that a failed delete doesn't change the result.

The second one does more harm. The new entry is saved first, and only then is the old one deleted. If that delete returns false, the only thing skipped is ts_DataHistoryCast.Write. The method carries on, writes the activity history when a note is given, and returns true. What remains is two stored entries where one was meant to take the place of the other, and a history line of type Changed for an exchange that never took place.

Take an old stored entry for PersNr 12, a new unsaved one for PersNr 34 and the note "ill". Suppose the save succeeds and the delete of 12 fails. Under the present lines the result is true, both 12 and 34 are stored, the cast history has no record and the activity history has "ill" as Changed. What I want is the result false, only 12 stored, and neither history touched. That is what the new lines give, provided the entry for 34 can be deleted again.

One alternative is to turn the order round: delete the old entry first, then save the new one. That only moves the problem, because a failed save would leave the activity with nobody, and restoring a deleted entry means storing it afresh, possibly under a new key. Deleting an entry that was created a moment ago is the smaller intervention, so I keep the order and take the new entry back. A database transaction would be cleaner still, but nothing in these lines shows one on ts_evt.aktConnection, and I don't want to assume it.

Taking back is only right for an entry that this call stored for the first time. If a caller hands in a NewCast that is already in the table, perhaps to save changed values, deleting it would destroy data that existed before the call. So I read NewCast.IsNew before Save and delete again only when it was true. It has to be read before, because the check on OldCast already uses IsNew to mean not stored, and after a successful save the flag is probably false.

That leaves the cases where the new entry stays although the old one could not go: it was stored before, or deleting it again fails as well. There the table really has changed, so dropping the note would lose information that is recorded today. I let the activity history be written as it is now, with the same change type, and return false because the replacement is incomplete. When the new entry is successfully taken back, the method leaves without writing any history. The comment above the history call has to say so, since "whenever a note is given" no longer holds by itself.

The delete of the old entry together with its cast history moves into a private helper, DeleteReplacedCast. It returns true when there is nothing stored to replace, meaning OldCast is null or IsNew, and false only when the delete itself failed. That gives the calling method one clear answer to work with, and the cast history is still written only after a successful delete, with the same arguments. Inlining it would mean a three-way condition in the middle of the method, which is how the failed delete came to look the same as having no old entry.

For SetCast I use the Save(out message) form that ChangeAndSaveCast already calls, and hand the message to OperationResult.Failed. That fits the method, which already answers a duplicate cast with a failed result and a text. If a save for person A fails with some message, the caller gets a failed result carrying that message, where today it gets a success. I don't invent a replacement text for an empty message. Whether the two Save forms differ in anything besides the out parameter, for instance in how an error is shown, still has to be checked in the data class.

ChangeAndSaveCast keeps its bool result, because callers reach it through ICastService. The editing form calls it with a CastChange built from a new entry alone. OldCast is then probably null, the helper returns true at once, and that path does what it does today. A caller that does pass an old entry can now get false after the new one was briefly stored. It should treat that as nothing done, or reload, since the state of the NewCast object after being saved and deleted again depends on the data class and has to be checked.

The descriptions change with the behaviour. The header says what happens to a replacement that cannot be finished, the summary of SetCast names the second reason for failing, and ChangeAndSaveCast gets a summary, because true and false now carry more meaning than the name suggests. CreateNewCast gets a remark as well: its entry is unsaved, and that state decides whether ChangeAndSaveCast may delete it again.

Tests should pin down the replacement first. With an old stored entry whose delete fails and a new unsaved one, the result is false, Delete has been called on the new entry and no history is written. With a NewCast that was stored beforehand, the result is also false, but the entry must not be deleted and the note is still recorded. If taking the new entry back fails too, the result is false and the note is recorded.

Beside those belong the paths that must hold still: a successful replacement returns true and writes the cast history, and an OldCast that is null or IsNew returns true without a delete. For SetCast, a failing save must give a failed result with the message from the save, and a successful one must still give Succeeded().

@@ -1,7 +1,9 @@
 /*
  * Works on cast entries through ts_DataBesetzungData_C collections on ts_evt.aktConnection.
  * SetCast saves a new entry at once, while CreateNewCast leaves its entry unsaved for the caller.
- * ChangeAndSaveCast saves such an entry, deletes the one it replaces and writes the history. Shift
+ * ChangeAndSaveCast saves such an entry, deletes the one it replaces and writes the history. When
+ * the replaced entry can't be deleted, the change counts as failed and a newly stored entry is
+ * deleted again. SetCast and ChangeAndSaveCast both report a save that failed. Shift
  * counts come from an entry's CreditableValue or, when that is null, from the resolved
  * IActivityDepartmentInformationService.
  */
@@ -23,7 +25,10 @@
     /// <summary>The ICastService registered by the program start: cast entries written to and deleted from the table Besetzung, the shifts they give.</summary>
     public class CastService : ICastService
     {
-        /// <summary>Fails with a message when the person is cast in the role of the activity already.</summary>
+        /// <summary>
+        /// Fails with a message when the person is cast in the role of the activity already, and with
+        /// the message of the save when the new entry can't be stored.
+        /// </summary>
         public OperationResult SetCast(ts_DataAuff activity, ts_DataBesetzungStd role, ts_DataPersonal person, int position, DateTime? start, DateTime? end)
         {
             // A missing role counts as role id 0, so it collides with an existing role-less entry
@@ -37,7 +42,13 @@
             {
                 return OperationResult.Failed(string.Format(Resources.CastService_SetCast_AlreadyCastMessage, person.Fullname, activity));
             }
-            casts.GetNew(activity, role, person, position, start, end).Save();
+            ts_DataBesetzungData cast = casts.GetNew(activity, role, person, position, start, end);
+            string message;
+            if (!cast.Save(out message))
+            {
+                // Nothing was stored, so the caller must not show the person as cast.
+                return OperationResult.Failed(message);
+            }
             return OperationResult.Succeeded();
         }
 
@@ -59,31 +70,40 @@
 
         public ts_DataBesetzungData CreateNewCast(ts_DataAuff activity, ts_DataBesetzungStd role, ts_DataPersonal person, int position, ts_DataPersContract vertrag, double? shiftCount)
         {
-            // The entry is not saved here; the caller saves it.
+            // The entry is not saved here; the caller saves it. ChangeAndSaveCast deletes an entry
+            // again only when it comes in unsaved like this one.
             ts_DataBesetzungData cast = new ts_DataBesetzungData_C(ts_evt.aktConnection, -1).GetNew(activity, role, person, position);
             cast.ContractID = vertrag == null ? (int?)null : vertrag.VertragsNr;
             cast.CreditableValue = shiftCount;
             return cast;
         }
 
+        /// <summary>
+        /// Saves the new entry and deletes the stored one it replaces. True only when both are done.
+        /// When the old entry can't be deleted, a new entry stored by this call is deleted again, so
+        /// that the activity doesn't keep both.
+        /// </summary>
         public bool ChangeAndSaveCast(CastChange change)
         {
+            // Read before the save: an entry that was stored earlier must never be deleted here,
+            // only one that this call has added.
+            bool isAdded = change.NewCast.IsNew;
             string message;
             if (!change.NewCast.Save(out message))
                 return false;
-            // Only a stored old entry (not IsNew) is deleted, and the cast history is written only
-            // when that delete succeeded. A failed delete doesn't change the result.
-            if (change.OldCast != null && !change.OldCast.IsNew && change.OldCast.Delete())
-            {
-                ts_DataHistoryCast.Write(ts_evt.aktConnection, change.NewCast.Auff, change.OldCast.BesetzungStd, change.OldCast.PersNr, change.NewCast.PersNr, change.HistoryNote);
-            }
+            bool isReplaced = DeleteReplacedCast(change);
+            // With the new entry gone again the cast is as it was before, so there is nothing to
+            // record in the history.
+            if (!isReplaced && isAdded && change.NewCast.Delete())
+                return false;
             if (!string.IsNullOrEmpty(change.HistoryNote))
             {
-                // Written whenever a note is given: as New when there was no old entry, as Changed
+                // Written whenever a note is given and the new entry stays stored, even beside an
+                // old one that couldn't be deleted: as New when there was no old entry, as Changed
                 // otherwise.
                 ts_DataActivityHistory.Write(ts_evt.aktConnection, change.NewCast.Auff, ts_dataLogConfirmation.eTab.Persons, change.OldCast == null ? ts_DataActivityHistory.ts_ChangeType.New : ts_DataActivityHistory.ts_ChangeType.Changed, change.HistoryNote);
             }
-            return true;
+            return isReplaced;
         }
 
         public double GetShiftCount(ts_DataBesetzungData cast, Jalbeno.DataClasses.Perso.ts_DataDienstplanArten department)
@@ -109,5 +129,18 @@
             }
             return true;
         }
+
+        /// <summary>Deletes the stored entry that the change replaces and writes the cast history. False only when the delete failed.</summary>
+        private static bool DeleteReplacedCast(CastChange change)
+        {
+            // Without an old entry, or with one that was never stored (IsNew), there is nothing to
+            // delete and no cast history to write.
+            if (change.OldCast == null || change.OldCast.IsNew)
+                return true;
+            if (!change.OldCast.Delete())
+                return false;
+            ts_DataHistoryCast.Write(ts_evt.aktConnection, change.NewCast.Auff, change.OldCast.BesetzungStd, change.OldCast.PersNr, change.NewCast.PersNr, change.HistoryNote);
+            return true;
+        }
     }
 }
